Glows on monsters and landmines run at full strength until their time is up and then vanish between one frame and the next. A player watching a threat through a wall can't tell a mark that is about to lapse from one with plenty of time left. Please let each glow dim smoothly to nothing just before it expires, including the green tint on a mine's own lights and emissive parts. Marks must still end when they do today, short ones should stay mostly at full strength, extending a mark should bring it back to full, and other glows must not dim with it.

The present code gives a glow only two states. SetActive returns at once when ActiveNow already matches, and otherwise flips the ghosts and, for a mine, writes either Green or the saved Original into each light, and either twice Green or the saved Original into each material's _EmissiveColor. Nothing lies between those values, so however an entry ends, it goes from full strength to nothing in a single step.

The information needed for something gentler is already at hand. Register computes an absolute end time from Time.unscaledTime and the requested seconds, and keeps it in Until. Tick passes through every entry it has not dropped and calls SetActive on it. What is missing is a use of the remaining time, Until minus now, as a strength from one down to zero.

The obstacle is the material. The header comment says every entry of a colour uses one shared red or green material so that all glows pulse in step. Lowering the alpha on that material would dim every other monster or mine of the same colour, which is exactly what must not happen. A dimming entry therefore needs a material of its own, while entries at full strength should stay on the shared one.

I considered a MaterialPropertyBlock on each ghost renderer, which avoids an extra material. My worry is that colour conversion for HDR properties such as _EmissiveColor may differ between a property block and Material.SetColor, which would show as a jump in brightness just as dimming starts. Reading a colour from one material and writing it to a copy of that material goes through the same path both ways, so I prefer a copy, held in FadeMat only while it is needed.

The copy must not lose the pulse. If I took the colours once when dimming began, the glow would freeze at whatever phase it had then and stop moving with its neighbours. So ApplyFade reads the shared material on every tick and writes scaled values: alpha times strength for _UnlitColor and _Color, and the whole colour times strength for _EmissiveColor. Emission has to be scaled too, because it may well be added regardless of alpha, and a glow with zero alpha could otherwise still shine.

The length of the dimming stretch can't be one fixed number. Register raises very small durations to a quarter second, and a fixed stretch of 1.5 seconds would leave such an entry faint from its first frame. I take the last quarter of the lifetime, capped at 1.5 seconds. A quarter-second entry dims over 0.0625 seconds, and anything of six seconds or more uses the full 1.5. The window is always above zero, so the division in ApplyFade is safe.

Take a monster marked for 4 seconds at time 10. Today Until is 14, and at 13.5 the entry, if visible, is drawn with the shared material at full strength. With the new code Until is still 14 and FadeWindow is 1. At 12.9 the ratio is 1.1, which clamps to one, and nothing is touched. At 13.5 the strength is 0.5, so the ghosts use a copy with half the alpha and half the emission of the shared material at that moment.

A mine marked for 600 seconds gets the capped window of 1.5. With 0.75 seconds left its lights are today still plain Green; with the new code they sit halfway between Original and Green, and its emissive halfway between the saved colour and twice Green. I move the two colour loops into TintMine, which takes a strength, and SetActive calls it with one or zero. At zero the interpolation gives back the saved colour, so switching off restores what it restores now.

Extension needs care. Re-sending a key for the same root currently keeps the later of the two end times, and that has to stay. The window must belong to whichever request decides the end, so I set both together only when the new time is later. Callers do re-use keys: the sonar scan passes its own ping key with SonarSeconds each time. How often it re-sends still has to be checked; if a refresh arrives inside the last quarter, the glow will dip a little and then return to full.

That return is the other half of ApplyFade. When the strength is back at one and a FadeMat exists, the ghosts go back to the shared material and the copy is destroyed. The existence of FadeMat is the only state I need, so there is no separate flag that could disagree with it. An entry extended while hidden keeps its copy until it is next shown or cleaned up, and the switch back happens in the same tick in which it reappears.

The order in Tick matters for the same reason. SetActive writes full Green when a mine becomes visible, so ApplyFade has to run after it, and only for entries that are showing; running it on a hidden mine would tint lights that have just been restored. Cleanup also has to destroy FadeMat, since it is created with HideAndDontSave and would otherwise probably outlive the entry. Anything that ends an entry early through Cleanup still switches off at once, which suits a mark that is no longer true.

A test should pin the strength at a few times: full just before the window opens, half at its midpoint, and full again after an extension. It should hold two red entries with different end times and confirm that only the nearer one leaves the shared material. For a mine, it should compare the light and emissive colours after Cleanup with the saved ones, including when Cleanup comes in the middle of dimming. Finally, a shorter request for the same key and root must change neither the end time nor the window.

@@ -2,8 +2,9 @@
  * Keeps a keyed set of timed glow requests for monsters and landmines and decides on every Tick
  * whether each one should be drawn. ShowMonster and ShowMine only create or extend an entry. Tick
  * then expires entries and, the first time an entry should be visible, builds see-through copies
- * of the target's meshes; after that it only switches them on and off. All state is static, and
- * every entry of a colour uses one shared red or green material, so all glows pulse in step. While
+ * of the target's meshes; after that it only switches them on and off and dims them just before
+ * they expire. All state is static, and every entry of a colour uses one shared red or green
+ * material, or a dimmed copy of it near the end, so all glows pulse in step. While
  * there is no round, or during the ship phase, everything is cleared once.
  */
 using System;
@@ -53,6 +54,16 @@
             /// stretch nor shrink the lifetime.
             /// </summary>
             internal float Until;
+            /// <summary>
+            /// How many seconds before Until the glow starts to dim. It is always set together with
+            /// Until.
+            /// </summary>
+            internal float FadeWindow;
+            /// <summary>
+            /// The entry's own copy of the glow material. It exists only once dimming has begun,
+            /// because dimming the shared material would dim every entry of that colour.
+            /// </summary>
+            internal Material FadeMat;
             internal float MaxRange;
             /// <summary>
             /// The visibility last applied, which lets SetActive skip all work when nothing
@@ -178,13 +189,21 @@
         private static void Register(string key, Transform root, EnemyAI enemy, Landmine mine, bool isGreen, HighlightMode mode, float seconds, float maxRange)
         {
             // Zero or negative durations still keep the entry for a quarter second.
-            float until = Time.unscaledTime + Mathf.Max(0.25f, seconds);
+            float life = Mathf.Max(0.25f, seconds);
+            float until = Time.unscaledTime + life;
+            // Dimming takes the last quarter of the lifetime, but at most 1.5 seconds.
+            float fadeWindow = Mathf.Min(1.5f, life * 0.25f);
             Entry existing;
             if (Entries.TryGetValue(key, out existing))
             {
                 if (existing.Root == root)
                 {
-                    existing.Until = Mathf.Max(existing.Until, until);
+                    if (until > existing.Until)
+                    {
+                        existing.Until = until;
+                        existing.FadeWindow = fadeWindow;
+                    }
+
                     if (mode == HighlightMode.Always)
                     {
                         existing.Mode = HighlightMode.Always;
@@ -209,6 +228,7 @@
                 IsGreen = isGreen,
                 Mode = mode,
                 Until = until,
+                FadeWindow = fadeWindow,
                 MaxRange = maxRange
             };
         }
@@ -274,6 +294,10 @@
 
                 // This is called every tick but does nothing unless visibility changed.
                 SetActive(e, show);
+                if (show)
+                {
+                    ApplyFade(e, now);
+                }
             }
 
             for (int i = 0; i < RemoveBuffer.Count; i++)
@@ -510,13 +534,79 @@
                 }
             }
 
+            TintMine(e, active ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Dims a visible entry over its last FadeWindow seconds. An entry extended while dimming
+        /// goes back to the shared material.
+        /// </summary>
+        private static void ApplyFade(Entry e, float now)
+        {
+            float strength = Mathf.Clamp01((e.Until - now) / e.FadeWindow);
+            Material shared = e.IsGreen ? _greenMat : _redMat;
+            if (shared == null || (strength >= 1f && e.FadeMat == null))
+            {
+                return;
+            }
+
+            if (strength >= 1f)
+            {
+                SetGhostMaterial(e, shared);
+                UnityEngine.Object.Destroy(e.FadeMat);
+                e.FadeMat = null;
+            }
+            else
+            {
+                if (e.FadeMat == null)
+                {
+                    e.FadeMat = new Material(shared);
+                    e.FadeMat.hideFlags = HideFlags.HideAndDontSave;
+                    SetGhostMaterial(e, e.FadeMat);
+                }
+
+                // Read from the shared material every tick, so a dimming glow keeps its pulse.
+                Color alphaScale = new Color(1f, 1f, 1f, strength);
+                if (shared.HasProperty("_UnlitColor")) e.FadeMat.SetColor("_UnlitColor", shared.GetColor("_UnlitColor") * alphaScale);
+                if (shared.HasProperty("_EmissiveColor")) e.FadeMat.SetColor("_EmissiveColor", shared.GetColor("_EmissiveColor") * strength);
+                if (shared.HasProperty("_Color")) e.FadeMat.SetColor("_Color", shared.GetColor("_Color") * alphaScale);
+            }
+
+            TintMine(e, strength);
+        }
+
+        private static void SetGhostMaterial(Entry e, Material mat)
+        {
+            for (int i = 0; i < e.Ghosts.Count; i++)
+            {
+                if (e.Ghosts[i] == null)
+                {
+                    continue;
+                }
+
+                Renderer ghost = e.Ghosts[i].GetComponent<Renderer>();
+                Material[] mats = ghost.sharedMaterials;
+                for (int s = 0; s < mats.Length; s++)
+                {
+                    mats[s] = mat;
+                }
+
+                ghost.sharedMaterials = mats;
+            }
+        }
+
+        /// <summary>
+        /// Blends a mine's own colours from the saved originals at 0 to the green tint at 1.
+        /// </summary>
+        private static void TintMine(Entry e, float strength)
+        {
             if (e.Mine != null)
             {
                 for (int i = 0; i < e.Lights.Count; i++)
                 {
                     if (e.Lights[i].Light != null)
                     {
-                        e.Lights[i].Light.color = active ? Green : e.Lights[i].Original;
+                        e.Lights[i].Light.color = Color.Lerp(e.Lights[i].Original, Green, strength);
                     }
                 }
 
@@ -524,7 +614,7 @@
                 {
                     if (e.Mats[i].Material != null)
                     {
-                        e.Mats[i].Material.SetColor("_EmissiveColor", active ? Green * 2f : e.Mats[i].Original);
+                        e.Mats[i].Material.SetColor("_EmissiveColor", Color.Lerp(e.Mats[i].Original, Green * 2f, strength));
                     }
                 }
             }
@@ -553,6 +643,11 @@
             e.Ghosts.Clear();
             e.Lights.Clear();
             e.Mats.Clear();
+            if (e.FadeMat != null)
+            {
+                UnityEngine.Object.Destroy(e.FadeMat);
+                e.FadeMat = null;
+            }
         }
 
         /// <summary>
